The report list on the page that picks reports for a financial investment record is ordered differently depending on how it was loaded. The first load orders by DateOfReport and tries the dash format, then the slash format. The reloads after a switch is toggled order by DateFormat with the slash format only. Rows can therefore jump around when the fifth report is checked or one is unchecked. Also, a single report with an unexpected date format throws away date ordering for the whole list. The list should be newest first in the same way on every load, and one odd date should affect only that report.

Three methods in this page sort the same reports, and each does it on its own. GetLatestReportsfromDb sorts the freshly loaded list with OrderByDescending on DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null). That whole ToList sits in a try. If it throws, the list is sorted again with "dd/MM/yyyy". If that throws too, the list is ordered by ReportId alone. GetReportsList and GetEnReportsList, which the switch handler calls when the fifth report is checked or one is unchecked, sort by a different property. They parse DateFormat with "dd/MM/yyyy" only and fall back to ReportId order on any exception.

There are two problems here. First, the key is evaluated for every element inside one ToList, so a single DateOfReport that fits neither format makes the entire list lose its date ordering. Second, the reloads use another field and only one format. Whenever those two disagree, the order the user saw on first load is replaced by a different one the moment the fifth report is checked or one is unchecked.

Here is a concrete case, assuming a culture whose date separator is a slash, since the format string's slash follows the current culture when the provider is null. Take report 7 dated "03-05-2023", report 9 dated "01/06/2023" and report 4 dated "15-01-2024" in DateOfReport. Under the present lines, the dash parse throws on report 9 and the slash parse throws on report 7. The list ends up as 9, 7, 4, purely by id, even though report 4 is the newest and report 7 the oldest. Under the new lines each report is parsed on its own, and the order becomes 4, 9, 7.

Now the reload case. Suppose one report has an empty or null DateFormat while every DateOfReport is well formed. The first load shows the list by date. When the user checks the fifth report, GetReportsList's ParseExact throws on that report and the list flips to pure ReportId order. Unchecking one calls GetEnReportsList, which shows that same id order. Under the new lines both reloads order exactly as the first load does, so nothing moves when a switch is toggled.

The fix is a single ordering helper used by all three paths. It reads each report's date separately. DateOfReport is tried first with both "dd-MM-yyyy" and "dd/MM/yyyy", because that is what the first load has always used. Only when DateOfReport fits neither format is DateFormat tried, with the same two formats. DateFormat stays as a fallback rather than being dropped, because the reload paths have relied on it and it may be the only usable date on some rows. Reports with no readable date at all get a null key.

I use DateTime.TryParseExact with an array of formats, so a bad value produces a null key instead of an exception. This needs DateTimeStyles, which means importing System.Globalization. I keep the provider as null, as the existing ParseExact calls do. Switching to the invariant culture would change how the slash format matches on devices with other date separators, and that is not what this work is about.

The nullable key gives the placement of undated reports for free. The default comparer for DateTime? treats null as smaller than any value, so OrderByDescending puts every undated report after all dated ones. ThenByDescending on ReportId then orders same-day reports by higher id first, as before, and also orders the undated tail newest id first. That tail matches the old last-resort behaviour, but now it applies only to the reports that need it.

I considered keeping the try/catch cascades and simply copying the two-format version into the reload methods. That would make the reloads match the first load but would keep the all-or-nothing failure. It would also leave three copies of the same logic to drift again. Parsing per item removes the reason for the cascades entirely.

GetReportsList and GetEnReportsList are also near duplicates of each other. They differ only in whether unchecked rows get IsEnabled false or true. I fold their bodies into one private reload that takes a flag for locking unchecked rows, awaits the database read, applies RepCheckedList, orders with the new helper and rebinds the list view with the detach-then-attach handler pair. The two public methods stay under their names and signatures as thin async void wrappers that await it, so the switch handler and anything else in the partial class that calls them keeps working. The objreport parameter was already unused, and I leave it in place.

The helper returns a List. Every assignment to LatestReportsDetails already comes from GetLatestReports, ToList or new List, so it fits. The comments have to follow. The block comment in GetLatestReportsfromDb describing the throw-and-resort behaviour becomes false, so it is replaced. GetReportsList's summary currently says dates are parsed from DateFormat with the slash format only, and that has to change to say the ordering matches the first load. GetEnReportsList's summary, "same reload as GetReportsList" except that unchecked rows are enabled, remains true.

A few edge cases. TryParseExact does not throw on malformed or null input, and I check IsNullOrEmpty before each attempt for clarity, so the sort itself no longer raises. GetLatestReportsfromDb keeps its outer catch anyway. In the reload wrappers an exception from the database call still escapes the async void method exactly as it does today, because I add no new handling there. A report whose DateOfReport is valid but whose DateFormat is odd now sorts by DateOfReport in every path. If DateOfReport and DateFormat hold different days for the same report, the reload order changes from the DateFormat order to the DateOfReport order. That difference is intended, because it is what makes all loads agree.

Nothing about selection changes. The reload still marks rows found in RepCheckedList as checked and sets other rows unchecked, disabled or enabled according to the flag. The flag is true where GetReportsList used false for IsEnabled, and false where GetEnReportsList used true. GetLatestReportsfromDb's handling of FAIRepCheckList is untouched, and so are the ItemSelected wiring and the empty-list branch.

A test should pin down several things. A list mixing dash and slash dates comes out newest first rather than by id. Reports with unparseable dates land after all dated reports, ordered by descending ReportId. Two reports on the same day are ordered by higher ReportId first. A report whose DateOfReport is unreadable but whose DateFormat is valid sorts by DateFormat. Finally, checking a fifth report and then unchecking one leaves the row order identical to the first load, with unchecked rows disabled after the first step and enabled after the second.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,35 +42,10 @@
                 if (LatestReportsDetails.Count > 0)
                 {
                     lv_reporList.IsEnabled = true;
-                    try
-                    {
-                        // ToList evaluates every key, so one DateOfReport that does not match
-                        // "dd-MM-yyyy" throws and the whole list is re-sorted with the slash
-                        // format instead. Reports on the same date are ordered by higher ReportId
-                        // first.
-                        LatestReportsDetails = LatestReportsDetails.OrderByDescending(x =>
-                        {
-                            return DateTime.ParseExact(x.DateOfReport, "dd-MM-yyyy", null);
-                        }).ThenByDescending(x => x.ReportId).ToList();
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.Message.ToString();
-                        try
-                        {
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x =>
-                            {
-                                return DateTime.ParseExact(x.DateOfReport, "dd/MM/yyyy", null);
-                            }).ThenByDescending(x => x.ReportId).ToList();
-                        }
-                        catch (Exception ex1)
-                        {
-                            ex1.Message.ToString();
-                            // Last resort when dates fit neither format: order by ReportId alone,
-                            // newest id first.
-                            LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-                        }
-                    }
+                    // Each report's date is read on its own, so one report in an unexpected
+                    // format no longer changes how the rest are ordered. The reloads after a
+                    // switch is toggled use the same ordering.
+                    LatestReportsDetails = OrderReportsNewestFirst(LatestReportsDetails);
                     // FAIRepCheckList holds reports checked on an earlier visit. With exactly
                     // five, any row not among them is unchecked and disabled so no sixth can be
                     // picked. With fewer, every row is enabled and matching rows are checked;
@@ -125,6 +101,37 @@
             }
             catch (Exception ex)
             { ex.Message.ToString(); }
+        }
+        /// <summary>
+        /// Orders reports newest first. Each report's date is read on its own: DateOfReport is
+        /// tried in "dd-MM-yyyy" and then "dd/MM/yyyy", and DateFormat is tried the same way when
+        /// DateOfReport fits neither. Reports on the same date are ordered by higher ReportId
+        /// first; reports whose dates fit no format go after all dated ones, also by higher
+        /// ReportId first.
+        /// </summary>
+        private List<patientreportslist> OrderReportsNewestFirst(IEnumerable<patientreportslist> reports)
+        {
+            return reports.OrderByDescending(x => ParseReportDate(x))
+                .ThenByDescending(x => x.ReportId)
+                .ToList();
+        }
+        private static readonly string[] ReportDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy" };
+        /// <summary>
+        /// Returns the report's date, or null when neither DateOfReport nor DateFormat fits one
+        /// of the report date formats.
+        /// </summary>
+        private static DateTime? ParseReportDate(patientreportslist report)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(report.DateOfReport) && DateTime.TryParseExact(report.DateOfReport, ReportDateFormats, null, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (!string.IsNullOrEmpty(report.DateFormat) && DateTime.TryParseExact(report.DateFormat, ReportDateFormats, null, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         /// <summary>
         /// Opens the report details page modally with the row's report and user ids and the
@@ -537,10 +544,27 @@
         }
         /// <summary>
         /// Reloads the user's reports and locks the selection: rows in RepCheckedList are checked,
-        /// every other row is unchecked and disabled. Dates are parsed from DateFormat with the
-        /// slash format only, falling back to ReportId order.
+        /// every other row is unchecked and disabled. Rows are ordered the same way as on the
+        /// first load of the list.
         /// </summary>
         public async void GetReportsList(patientreportslist objreport)
+        {
+            await ReloadReportSelection(true);
+        }
+        /// <summary>
+        /// Same reload as GetReportsList, except that unchecked rows are enabled, reopening the
+        /// selection after a report is unchecked.
+        /// </summary>
+        public async void GetEnReportsList(patientreportslist objreport)
+        {
+            await ReloadReportSelection(false);
+        }
+        /// <summary>
+        /// Reloads the user's reports, checks the rows in RepCheckedList and unchecks every other
+        /// row, then orders the list newest first. With lockUnchecked the other rows are disabled
+        /// so no further report can be picked; without it they are enabled again.
+        /// </summary>
+        private async Task ReloadReportSelection(bool lockUnchecked)
         {
             LatestReportsDetails = await PatientsinfoDBServices.GetLatestReports(UserID);
             foreach (var item in LatestReportsDetails)
@@ -548,63 +572,17 @@
                 if (!RepCheckedList.Any(x => x.ReportId == item.ReportId))
                 {
                     item.Ischecked = false;
-                    item.IsEnabled = false;
+                    item.IsEnabled = !lockUnchecked;
                 }
                 else
                 {
                     item.Ischecked = true;
                 }
             }
-            try
-            {
-                LatestReportsDetails = LatestReportsDetails.OrderByDescending(x =>
-                {
-                    return DateTime.ParseExact(x.DateFormat, "dd/MM/yyyy", null);
-                }).ThenByDescending(x => x.ReportId).ToList();
-            }
-            catch(Exception ex)
-            {
-                ex.Message.ToString();
-                LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-            }
+            LatestReportsDetails = OrderReportsNewestFirst(LatestReportsDetails);
             lv_reporList.ItemsSource = LatestReportsDetails;
             lv_reporList.ItemSelected -= this.LatestReports_Selected;
             lv_reporList.ItemSelected += this.LatestReports_Selected;
         }
-        /// <summary>
-        /// Same reload as GetReportsList, except that unchecked rows are enabled, reopening the
-        /// selection after a report is unchecked.
-        /// </summary>
-        public async void GetEnReportsList(patientreportslist objreport)
-        {
-            LatestReportsDetails = await PatientsinfoDBServices.GetLatestReports(UserID);
-            foreach (var item in LatestReportsDetails)
-            {
-                if (!RepCheckedList.Any(x => x.ReportId == item.ReportId))
-                {
-                    item.Ischecked = false;
-                    item.IsEnabled = true;
-                }
-                else
-                {
-                    item.Ischecked = true;
-                }
-            }
-            try
-            {
-                LatestReportsDetails = LatestReportsDetails.OrderByDescending(x =>
-                {
-                    return DateTime.ParseExact(x.DateFormat, "dd/MM/yyyy", null);
-                }).ThenByDescending(x => x.ReportId).ToList();
-            }
-            catch(Exception ex)
-            {
-                ex.Message.ToString();
-                LatestReportsDetails = LatestReportsDetails.OrderByDescending(x => x.ReportId).ToList();
-            }
-            lv_reporList.ItemsSource = LatestReportsDetails;
-            lv_reporList.ItemSelected -= this.LatestReports_Selected;
-            lv_reporList.ItemSelected += this.LatestReports_Selected;
-        }
     }
 }
